The test helpers can only walk the player in one straight line. Levels are mazes, so reaching anything round a corner means chaining walks by hand. If a wall stops the player partway, nothing notices, and a later check fails for a reason that has nothing to do with what it tests. Walking to the spot the player already stands on also sends a zero-frame input line with NaN axes. I want a way to walk a route of several points that fails clearly, naming the leg, when the player is held up. Walking nowhere should play nothing.

Today `WalkTo` takes the gap between the player and a target point and turns it into one input line for `Program.Play`. The frame count is the distance divided by 0.06, which is what the player covers per frame at speed 3. The axes are the x and z parts of the direction divided by the full distance. The helper assumes one straight, unobstructed line and never checks where the player ends up. Callers such as the enemy tests walk toward a guard and then assert on the guard's state. If the player had been blocked, that assertion would fail or pass for the wrong reason.

The need comes from the game being a maze. A test that wants to reach a point round a corner has to call `WalkTo` several times and then check the position itself. Nothing in this helper class does that check. I want a route walker that takes several points and, after each leg, asserts the player actually arrived. Its failure message should say which leg failed, where the player stands, how far short it is, and of what point.

I could give `WalkTo` an optional arrival check instead. That would change what existing callers get: today a blocked single walk is tolerated and the following assertion decides. Adding the check there silently tightens those tests. A separate `WalkRoute(params Vector3[] points)` leaves current callers as they are and gives new tests the stricter tool. It reuses `WalkTo` for each leg, so speed and frame rounding stay in one place. `params` keeps calls short, and a one-point route is simply a checked `WalkTo`.

The arrival check needs a distance on the ground. `WalkTo` measures length with `Vector3.Distance`, height included, but drives only the x and z axes. Target points taken from other objects may sit at a different height, and player height is not the question. So I'll add a small public `Gap(Vector3)` that zeroes the y of the difference and returns its magnitude. Tests can use it directly too. The tolerance is a constant `Reach` of 0.25. Rounding the frame count to the nearest whole frame can leave up to half a frame short or over, 0.03 at 0.06 per frame. Physics contact may push the player a little. A quarter unit covers both and still catches a real wall stop. The 0.06 becomes a named `Step` constant next to it, so the per-frame distance is written once with its meaning.

One edge case lies in `WalkTo` itself. If the point is where the player stands, `length` is zero. The frame count rounds to 0 and both axes are 0/0, so the line becomes "0 Horizontal=NaN Vertical=NaN". How `Program.Play` treats zero frames and NaN axes is probably unspecified, and routes make this case likely: a route may start at the player's position or repeat a point. I'll compute the frame count first and return without playing when it is 0. That also covers points under half a step away, where the line would play no frames anyway. Existing callers walk real distances, so they still get exactly the same input line.

Two examples. With the player at (0,0,-16), `WalkRoute(new Vector3(0,0,-10), new Vector3(3,0,-10))` plays "100 Horizontal=0 Vertical=1". It then checks that the ground gap to (0,0,-10) is at most 0.25, plays "50 Horizontal=1 Vertical=0", and checks again. If a wall stops the first leg at z = -13, the test fails with "held up on leg 1", the player's position, a gap of about 3, and the target. Today the same walk done with two `WalkTo` calls would carry on from the wrong place without comment. A `WalkTo` to the player's own position played the NaN line before and now plays nothing.

`WalkTo` still divides x and z by the three-dimensional length. A point at a different height therefore gives a slower horizontal walk and an early stop. Inside a route that now shows up as a clear failure instead of going unnoticed. I'll leave `WalkTo`'s scaling as it is, because changing it would alter what current callers get.

A test should pin down three things. A route across open floor arrives at every point. A route whose leg runs into a wall fails with the leg number. A `WalkTo` or one-point route to the player's own position leaves the position unchanged.

@@ -12,6 +12,12 @@
 {
     public static Game_Manager Manager => GameObject.FindGameObjectWithTag("GameController").GetComponent<Game_Manager>();
     public static GameObject Player => GameObject.FindGameObjectWithTag("Player");
+
+    /// <summary>Distance the player covers in one frame at its speed of 3.</summary>
+    const float Step = 0.06f;
+
+    /// <summary>How far from a route point, on the ground, the player may stop and still count as there.</summary>
+    const float Reach = 0.25f;
 
     /// <summary>
     /// Starts the game from the menu and plays until the round is in play, control on.
@@ -51,12 +57,29 @@
 
     /// <summary>
     /// Walks straight to the point on the axes, at the player's speed of 3.
+    /// Plays nothing when the point is less than half a step away.
     /// </summary>
     public static void WalkTo(Vector3 point)
     {
         var way = point - Player.transform.position;
         float length = Vector3.Distance(point, Player.transform.position);
-        Program.Play(string.Format(CultureInfo.InvariantCulture, "{0} Horizontal={1} Vertical={2}", (int)Math.Round(length / 0.06f), way.x / length, way.z / length));
+        int frames = (int)Math.Round(length / Step);
+        if (frames == 0) return;
+        Program.Play(string.Format(CultureInfo.InvariantCulture, "{0} Horizontal={1} Vertical={2}", frames, way.x / length, way.z / length));
+    }
+
+    /// <summary>
+    /// Walks the route point by point, each leg as WalkTo walks it, and fails naming the leg
+    /// if the player ends a leg further than Reach from its point on the ground.
+    /// </summary>
+    public static void WalkRoute(params Vector3[] points)
+    {
+        for (int leg = 0; leg < points.Length; leg++)
+        {
+            WalkTo(points[leg]);
+            float gap = Gap(points[leg]);
+            Assert.True(gap <= Reach, string.Format(CultureInfo.InvariantCulture, "held up on leg {0} at {1}, {2} short of {3}", leg + 1, Player.transform.position, gap, points[leg]));
+        }
     }
 
     public static string Aim(Vector3 point) => string.Format(CultureInfo.InvariantCulture, "mouse={0},{1}", point.x, point.z);
@@ -70,4 +93,14 @@
     {
         return GameObject.FindGameObjectsWithTag("Enemy").Single(e => e.GetComponent<T>() != null);
     }
+
+    /// <summary>
+    /// Distance from the player to the point on the ground, leaving height out.
+    /// </summary>
+    public static float Gap(Vector3 point)
+    {
+        var way = point - Player.transform.position;
+        way.y = 0;
+        return way.magnitude;
+    }
 }
